Adding a search result to the collection a second time gives back the link added before, but only if the result carries a source page. A result without a page is filed anew every time, so repeated adds fill the collection with identical links. Such a result should be recognised too, when an earlier link without a page has the same artist, title, album and duration and is likewise audio or video. Case and surrounding blanks should not matter. A result lacking artist or title must still be added each time, and results with a page must behave as before.

AddSearchResults promises in its summary that a result already added gives the file added before, and it qualifies that with "same page". The lookup follows the qualification literally: when UrlOfSourcePage is null or empty, existing is null without any search of the database, and control falls through to the creation of a new MediaFile. So the promise never holds for results that come without a page, however often the same one is added.

Take a result with artist "Nina", title "Harbour", album "Tides", 215 seconds and no page. Today the first call files a link, and a second call with the same result files another one with the same details. With the new lookup, the second call finds the link whose SourceUrl is empty, whose Duration is 3:35 and whose three texts agree, and that file goes into the returned array instead. A result that does have a page, say one added twice as audio, is still found by an exact comparison of SourceUrl, as it is now.

The question is what identifies a result when the page is missing. Artist and title alone are too weak: a studio take and a concert take share both, and merging them would silently lose one of the tracks somebody picked. Album and duration are already copied onto the link when it is created, so they can be compared without storing anything new. I leave Year and Genre out, because they describe a track rather than tell two recordings apart, and a source that fills them in later would defeat the match for no good reason.

I compare a result without a page only with links that have no page either. It would be possible to let it match a link with a page and the same details, but then the answer would depend on a guess that two sources mean the same recording, and the link handed back would point somewhere the result never mentioned. The reverse case stays strict too: a result with a page is decided by that page alone and never falls back to the details. That keeps the existing behaviour for every result that already works.

Texts are compared ignoring case and surrounding blanks, with null counted as empty, since album in particular is often absent and may well come back from the database as an empty string. "nina " and "Nina" therefore agree. When the artist or the title is blank, I do not try to match at all: two untitled results with no album and a zero duration would look equal while being unrelated. Those keep being filed each time, which is the safer mistake, and the summary should say so openly.

Duration needs some care. The link is filed with a TimeSpan computed from DurationInSeconds, and the comparison must use the very same calculation or equality becomes fragile. I want one small helper that both the creation and the lookup go through. I compute it only on the path without a page, so a result found by its page still never has its duration converted. Exact equality assumes the database keeps the value as filed; if it rounds fractions of a second when saving, a fractional duration would miss its link after a reload, and that still has to be checked.

The search itself grows too long for the conditional expression it sits in now, so it moves into a private method that returns the earlier link or null. Both branches share the filter on IsSearchResult and on IsVideo, which means an audio link made through interpretAsAudio stays separate from a video link of the same result, exactly as with pages today. The loop keeps its shape: null results still give null entries, and the array still has one entry per result in the same order. The signature stays as it is, so whoever passes this method on or calls it needs no change.

Callers can notice one thing: the array may now hold the same MediaFile twice where it used to hold two separate ones, if one call contains the same result without a page twice. This relies on GetFiles including a file that AddFile has just stored, which is probably so, and the lookup by page depends on it in the same way. Links already duplicated in a collection are left alone; the first matching one is returned. If someone retags a link afterwards, its details no longer agree and the result is filed again, which I accept.

The tests already build the manager with the drive watching switched off, so this is easy to pin down there. I would add the "Harbour" result twice and expect the same file and a single link, then repeat with different case and a null album against an empty one. Next, a changed duration, a changed album, or interpretAsAudio on a video result should each give a new link. A result with no title should give two links, and one with a page should not match a link without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxroVex.MM;
@@ -40,8 +41,9 @@
 		/// <summary>
 		/// Adds the search results to the collection as links (search results of the search
 		/// results device), one media file each in the same order; interpretAsAudio files them
-		/// as audio even when the result is a video. A result already added (same page) gives
-		/// the file added before.
+		/// as audio even when the result is a video. A result already added gives the file added
+		/// before: the same page, or for a result without a page the same artist, title, album
+		/// and duration. A result without a page that lacks artist or title is always added.
 		/// </summary>
 		public MediaFile[] AddSearchResults(IEnumerable<SearchResultData> searchResults, bool interpretAsAudio)
 		{
@@ -54,8 +56,7 @@
 					continue;
 				}
 				bool isVideo = result.IsVideo && !interpretAsAudio;
-				var existing = string.IsNullOrEmpty(result.UrlOfSourcePage) ? null
-					: Database.GetFiles().FirstOrDefault(f => f.IsSearchResult && f.SourceUrl == result.UrlOfSourcePage && f.IsVideo == isVideo);
+				var existing = FindAddedLink(result, isVideo);
 				if (existing != null)
 				{
 					files.Add(existing);
@@ -68,7 +69,7 @@
 					Album = result.Album,
 					Genre = result.Genre,
 					Year = result.Year,
-					Duration = System.TimeSpan.FromSeconds(result.DurationInSeconds),
+					Duration = GetLinkDuration(result),
 					IsVideo = isVideo,
 					IsSearchResult = true,
 					SourceUrl = result.UrlOfSourcePage,
@@ -79,5 +80,44 @@
 			}
 			return files.ToArray();
 		}
+
+		/// <summary>
+		/// The link added before for the search result, null when there is none. The page of the
+		/// result decides; a result without a page is compared by its details, and only with
+		/// links that have no page either.
+		/// </summary>
+		private MediaFile FindAddedLink(SearchResultData result, bool isVideo)
+		{
+			var links = Database.GetFiles().Where(f => f.IsSearchResult && f.IsVideo == isVideo);
+			if (!string.IsNullOrEmpty(result.UrlOfSourcePage))
+				return links.FirstOrDefault(f => f.SourceUrl == result.UrlOfSourcePage);
+
+			// without artist and title different tracks could not be told apart
+			if (string.IsNullOrWhiteSpace(result.Artist) || string.IsNullOrWhiteSpace(result.Title))
+				return null;
+
+			TimeSpan duration = GetLinkDuration(result);
+			return links.FirstOrDefault(f => string.IsNullOrEmpty(f.SourceUrl)
+				&& f.Duration == duration
+				&& IsSameText(f.Artist, result.Artist)
+				&& IsSameText(f.Title, result.Title)
+				&& IsSameText(f.Album, result.Album));
+		}
+
+		/// <summary>
+		/// The duration the link of a search result is filed with and recognised by.
+		/// </summary>
+		private static TimeSpan GetLinkDuration(SearchResultData result)
+		{
+			return TimeSpan.FromSeconds(result.DurationInSeconds);
+		}
+
+		/// <summary>
+		/// Compares without regard to case and surrounding blanks; null counts as empty.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
